The rules for accepting a difficulty click are written out three times, once each for easy, normal and hard, so any adjustment must be repeated and can drift between them. State them once, with all three click handlers behaving exactly as they do today.

Each of onClickEasy, onClickNormal and onClickHard does the same thing: it returns when _touchEnable is false, then checks that onChosen is set and that SceneSetting reports the difficulty as open, and only then calls onChosen. The only thing that differs is the Level value, and each handler writes it twice, once in the check and once in the call. A careless copy could test one difficulty and report another, and it would still compile. The comment explaining that a refused click gives no feedback sits only in the easy handler, though it applies to all three.

I want one private method, choose, that takes the Level and holds both the gate and the check, with each handler reduced to a single call. A single public handler with a Level parameter would be shorter still, but the existing handlers are passed around as parameterless methods when clicks are wired up, and scene buttons are probably bound to them by name too. So the three public names and signatures stay, and only their bodies shrink.

The order of the tests has to survive. The touch gate comes first, then the null test on onChosen, and isLevelOpen is asked only after both pass. With _touchEnable true, a listener attached and Normal open, onClickNormal calls onChosen(Level.Normal) now, and will do so through choose(Level.Normal). If Hard is closed, onClickHard does nothing in either form. With _touchEnable false, none of the three gets as far as isLevelOpen.

A test should click each handler with its difficulty open and confirm that the listener receives the matching Level exactly once, since a wrong argument in one of the short handlers is the one mistake this leaves room for. It should also cover a closed difficulty, a missing listener and a click while the gate is shut, all of which must stay silent and throw nothing.

@@ -65,34 +65,29 @@
         gameObject.SetActive(false);
     }
 
-    public void onClickEasy()
+    void choose(Level level)
     {
         if (!_touchEnable) return;
 
         // A locked difficulty, or a view with no listener, ignores the click without any feedback.
-        if (onChosen != null && SceneSetting.instance.isLevelOpen(Level.Easy))
+        if (onChosen != null && SceneSetting.instance.isLevelOpen(level))
         {
-            onChosen(Level.Easy);
+            onChosen(level);
         }
+    }
+
+    public void onClickEasy()
+    {
+        choose(Level.Easy);
     }
 
     public void onClickNormal()
     {
-        if (!_touchEnable) return;
-
-        if (onChosen != null && SceneSetting.instance.isLevelOpen(Level.Normal))
-        {
-            onChosen(Level.Normal);
-        }
+        choose(Level.Normal);
     }
 
     public void onClickHard()
     {
-        if (!_touchEnable) return;
-
-        if (onChosen != null && SceneSetting.instance.isLevelOpen(Level.Hard))
-        {
-            onChosen(Level.Hard);
-        }
+        choose(Level.Hard);
     }
 }
